The example always exits with 0 once it gets past argument checking, even when the build of the active configuration fails. A script or CI job that runs it cannot tell a failed build from a good one without parsing the printed output. I want an opt-in switch, `--fail-on-build-error`, that can appear anywhere on the command line. When it is given and the build fails, the process exits with 1. Without the switch, behaviour and exit codes stay exactly as they are today, so existing invocations keep working.

Today Main returns 2 when fewer than three arguments are given and 0 in every other case. The doc comment on Main says so on purpose: a failed build or compile does not change the exit code. Configure computes a `ProjectUpdateResult` from `active.Build(...)` and prints whether it succeeded. That verdict then goes nowhere, because Configure is void and Main ends with a plain `return 0;`. The only way a caller can learn the build failed is to read "Build failed with settings: ..." from standard output.

Silently turning the exit code into 1 would change the meaning of existing invocations. Any wrapper that treats non-zero as "the tool broke" would start failing where it passed before. So I make it opt-in with a named switch. The arguments are positional (PROJECT_FILE SERVER_SCRIPT SCHEMA [IMPORT_SCHEMA]), and a fifth positional slot would force callers to pass an IMPORT_SCHEMA just to reach it. Because of that, the switch is recognised anywhere and stripped before the positional count is checked. `System.Linq` is already imported, so `args.Contains(...)` and `args.Where(...).ToArray()` cost nothing new. The literal lives in one constant so the check and the filter cannot drift apart.

Configure becomes `static bool Configure(...)` and returns `result.Succeeded` after printing the output. It has only one caller, Main, so the signature change is contained. Main keeps the value, still runs the property pages, menus and both compiles exactly as before, and only at the end decides the exit code. I deliberately do not stop early on a failed build. The two compiles and the menu listings are part of what the example demonstrates, and skipping them would be a second behaviour change that nobody asked for. I considered also folding compile failures into the exit code. However, `Compile` only invokes a command and polls the menu for `ProjectCancelCompile`. There is no success signal to read there, so anything I reported would be a guess.

When the switch is set and the build failed, I print a short line to standard error before returning 1, so the reason for the code is visible next to the usage text. Exit code 2 keeps its meaning of "bad arguments". The usage message and the class summary gain `[--fail-on-build-error]`. The doc comment on Main is no longer true as written, so I reword it to say the exit code ignores the build outcome unless the switch is given, and that a failed compile never changes it.

Some examples. With `p.dbp srv.sql HR` and a failing build, both present and new code return 0. With `--fail-on-build-error p.dbp srv.sql HR` and a failing build, the present code sees four arguments and treats "--fail-on-build-error" as the project file. It runs the wizard for a project at that path, takes "HR" as the import schema, and returns 0. The new code strips the switch, uses p.dbp, and returns 1. With `p.dbp --fail-on-build-error srv.sql HR` the result is the same, since position does not matter. With `--fail-on-build-error p.dbp`, only one positional argument remains, so the usage text is printed and the code is 2.

There are a few edge cases. The match is exact and case-sensitive, so `--Fail-On-Build-Error` is not recognised and would be taken as a positional argument, as any unknown word is today. A project file literally named "--fail-on-build-error" can no longer be passed. I accept that as a reasonable price for a dashed switch. Repeating the switch is harmless, because every occurrence is filtered out.

A test should pin down four things. Without the switch the exit code is 0 whether the build succeeds or fails. With the switch it is 0 on success and 1 on failure. The switch is stripped before the argument count check, so it never becomes the project path. Finally, both compiles still run after a failed build when the switch is present.

@@ -22,19 +22,30 @@
 namespace Example
 {
 	/// <summary>
-	/// Does the shell's part: Example PROJECT_FILE SERVER_SCRIPT SCHEMA [IMPORT_SCHEMA]
+	/// Does the shell's part: Example [--fail-on-build-error] PROJECT_FILE SERVER_SCRIPT SCHEMA [IMPORT_SCHEMA]
 	/// </summary>
 	static class Program
 	{
 		/// <summary>
-		/// Returns 2 when there are too few arguments and 0 otherwise; a failed build or compile
-		/// does not change the exit code.
+		/// The switch that makes a failed build of the active configuration end the run with exit
+		/// code 1. It may stand anywhere among the arguments.
+		/// </summary>
+		const string FailOnBuildErrorOption = "--fail-on-build-error";
+
+		/// <summary>
+		/// Returns 2 when there are too few arguments. Otherwise returns 1 when --fail-on-build-error
+		/// is given and the build failed, and 0 in every other case; a failed compile never
+		/// changes the exit code.
 		/// </summary>
 		static int Main(string[] args)
 		{
+			// The switch is removed before counting, so the positional arguments keep their
+			// places wherever it stands.
+			bool failOnBuildError = args.Contains(FailOnBuildErrorOption);
+			args = args.Where(arg => arg != FailOnBuildErrorOption).ToArray();
 			if (args.Length < 3)
 			{
-				Console.Error.WriteLine("usage: Example PROJECT_FILE SERVER_SCRIPT SCHEMA [IMPORT_SCHEMA]");
+				Console.Error.WriteLine("usage: Example [" + FailOnBuildErrorOption + "] PROJECT_FILE SERVER_SCRIPT SCHEMA [IMPORT_SCHEMA]");
 				return 2;
 			}
 			IocContainer container = StandInShell.Start();
@@ -61,7 +72,8 @@
 			ProjectHierarchy project = (ProjectHierarchy)container.Resolve<IProject>(args[0], false);
 			Console.WriteLine("Opened " + project.GetType().Name + " " + project.ProjectPath);
 			OpenPropertyPages(project);
-			Configure(project);
+			// A failed build does not stop the run; it only decides the exit code at the end.
+			bool built = Configure(project);
 			PrintMenu(project);
 			// The menu is listed once before and once after the connection is set, so the two
 			// listings show which commands change with a connection.
@@ -71,6 +83,11 @@
 			// starts after the plain one has ended.
 			Compile(project, "CompileObject");
 			Compile(project, "CompileObjectDebug");
+			if (failOnBuildError && !built)
+			{
+				Console.Error.WriteLine("Build failed; exiting with 1 because " + FailOnBuildErrorOption + " was given");
+				return 1;
+			}
 			return 0;
 		}
 
@@ -90,7 +107,10 @@
 			}
 		}
 
-		static void Configure(ProjectHierarchy project)
+		/// <summary>
+		/// Returns whether the build of the active configuration succeeded.
+		/// </summary>
+		static bool Configure(ProjectHierarchy project)
 		{
 			ProjectConfiguration active = project.Configurations.ActiveConfiguration;
 			// The copy is named Release and is built from active, but Build below is still called
@@ -116,6 +136,7 @@
 			// "none".
 			Console.WriteLine("Build " + (result.Succeeded ? "succeeded" : "failed") + " with settings: " + (result.Settings == 0 ? "none" : result.Settings.ToString()));
 			Console.WriteLine(result.Output);
+			return result.Succeeded;
 		}
 
 		/// <summary>
